The double conversion strategy for configuration values keeps the string it is normalising in a member of the object while its helper steps run. A converter holds one strategy object per data type, so two conversions running at once on the same object can mix up their strings: one caller may silently get the other caller's number, or an exception. Conversions on a shared strategy object should be independent of each other, for the decimal strategy that inherits the preparation as well. Every string converted on its own must give exactly the result it gives today.

The preparation that turns a configuration string into something parseable works through one instance field, m_ConfigElementStringValue. PrepareElementsStringValue4Parse2Double copies its argument into that field, every helper reads and rewrites it, and the method finally returns whatever the field holds. That is only correct if nobody else touches the field between the first assignment and the return, and nothing in the class enforces this.

The assumption is weaker than it looks. ConfigElementValueConverter adds a single ConfigElementTypeConvertDoubleStrategy to its table for the DOUBLE type, so all double conversions made through one converter go through the same object. Whether that converter is really used from several threads I still have to check, but reading configuration from more than one thread is ordinary enough that a string conversion should not depend on the answer.

A concrete case shows the damage. Suppose one thread prepares "1.234,5" and another prepares "7,5" on the same object. The first stores "1.234,5"; before it counts anything, the second stores "7,5". The first now sees one comma and no dot, takes the lone-comma path, and returns "7.5". Its caller gets 7.5 where 1234.5 is right, and nothing signals that anything went wrong, because "7.5" is a perfectly good number.

A second interleaving ends differently. The null-or-empty check looks at the argument, while the counts look at the field. If the first thread has passed the check with "1.234,5" and the second then starts with a null input, the field becomes null and the LINQ Count call throws an ArgumentNullException. The comment on CommaCount says the field is never null there, which holds only as long as a single preparation runs at a time.

The remedy I prefer is to have no shared state at all. The string under preparation becomes a local in PrepareElementsStringValue4Parse2Double, each helper takes a string and returns a string, and the field disappears. In the first case above, the first thread then carries "1.234,5" through its own local: no mark occurs several times, the comma comes after the dot, so the dot goes, the comma becomes a dot, and it returns "1234.5" whatever the other thread does.

A lock around the preparation would also stop the mixing, and it would be a smaller change. I don't want it: it makes independent conversions wait for each other to protect a field that exists only to avoid passing a parameter. It would also leave the helpers in their awkward form, where each works only inside one particular sequence and its signature says nothing about what it reads or writes.

Creating a new strategy for each conversion is the other way out, but it moves the burden to whoever holds the object. The converter's table is built around long-lived strategies, and any other holder would have to know about the hidden restriction. Fixing the preparation itself covers every holder at once, and it also covers ConfigElementTypeConvertDecimalStrategy, which derives from this class and inherits the same preparation.

Once the helpers return strings, the two that return a bool need a new contract. Today the flag from PrepareStringWhenDotCountAndCommaCountIsOne serves only to skip the lone-comma step, through an if with an empty body and an else. If each helper returns its input untouched when its case does not apply, the steps can simply follow one another. The question is whether running the lone-comma step unconditionally can alter a result.

It cannot. When the string has exactly one comma and one dot, both branches leave no comma behind: one removes the dot and turns the comma into a dot, the other removes the comma. The lone-comma step requires exactly one comma, so it does nothing afterwards. For "1,234.5" the one-comma-one-dot step gives "1234.5", and the following step finds zero commas. When that case does not apply, the string reaches the lone-comma step unchanged, just as it does now through the else.

The two removal steps have to stay ahead of the later steps, because that order decides which mark is taken as the decimal mark. "1.234.567,8" keeps its single comma in the comma step, loses both dots in the dot step to become "1234567,8", and the lone-comma step makes it "1234567.8". Both the present and the new lines give that result. "1,234,567" loses its commas at the start and comes out as "1234567" either way.

The corner cases stay put as well. A null or empty argument skips the steps and is returned as it came, because the local starts out as the argument. An input such as ",," becomes an empty string in the first step; both counts are then zero, so the later steps leave it alone and the empty string comes back, as today. The separators are still located with the invariant culture comparison, so the choice between the two branches rests on the same test as before.

Some supporting pieces move along with this. The two count properties have to become small methods that take the string, since there is no field left to count in. The helpers can then be static, which lets the compiler refuse any later attempt to slip instance state back into them. That in turn requires m_Comma and m_Dot to be constants rather than instance fields, and ReplaceString to be static too. The header comment describes the old field arrangement, so it has to be reworded to match.

For anyone outside the class nothing changes in shape. PrepareElementsStringValue4Parse2Double remains a protected instance method with the same parameter and return type, so the decimal strategy should compile and behave as it does now. Everything else I touch is private. The one difference a caller can notice is that overlapping conversions on one object no longer disturb each other through the preparation.

A test should pin two things. The first is a plain table of inputs with their results: "1,234,567", "1.234.567,8", "1.234,5", "1,234.5", "3,5", a string without any mark, and null and empty. That guards the claim that single conversions are unaffected, and it should hold both before and after the rewrite. The second is a loop that converts "1.234,5" and "7,5" in parallel on one shared instance and checks every result against its own input. The second test can pass by luck against the present code, so it serves as a safety net, while the real assurance comes from there being no field left to share.

@@ -1,11 +1,12 @@
 /*
  * Converts configuration strings to double after normalising comma and dot separators, so values
  * written with either decimal mark parse under the invariant culture.
- * PrepareElementsStringValue4Parse2Double copies the input into a field and runs the helpers in a
- * fixed order: drop every comma if there are several, drop every dot if there are several, then
- * resolve the one-comma-one-dot case or turn a lone comma into a dot. Each helper reads and
- * rewrites that field, so they only work inside this sequence. The decimal strategy inherits the
- * preparation and overrides only the parse.
+ * PrepareElementsStringValue4Parse2Double passes the input through the helpers in a fixed order:
+ * drop every comma if there are several, drop every dot if there are several, resolve the
+ * one-comma-one-dot case, then turn a lone comma into a dot. Each helper takes the string and
+ * returns the result, leaving it untouched when its case does not apply, so nothing is kept on
+ * the instance and one strategy object can serve several threads at once. The decimal strategy
+ * inherits the preparation and overrides only the parse.
  */
 using System;
 using System.Linq;
@@ -22,34 +23,31 @@
         #region Fields
 
         /// <summary>
-        /// Holds the string being normalised between the helper calls of one preparation; each
-        /// preparation overwrites it first.
-        /// </summary>
-        private string m_ConfigElementStringValue;
-
-        /// <summary>
-        /// Kept as strings for Replace and IndexOf; the two count properties use the char literals
+        /// Kept as strings for Replace and IndexOf; the two count methods use the char literals
         /// instead.
         /// </summary>
-        private string m_Comma = ",";
-        private string m_Dot = ".";
+        private const string m_Comma = ",";
+        private const string m_Dot = ".";
 
         #endregion
 
-        #region Properties
+        #region Counting
 
         /// <summary>
-        /// Only read inside the non-empty branch of the preparation, so the field is never null
-        /// here.
+        /// Counts the commas in the given string. Only called for strings from the non-empty
+        /// branch of the preparation, so the argument is never null here.
         /// </summary>
-        private int CommaCount
+        private static int CountCommas(string aString)
         {
-            get { return m_ConfigElementStringValue.Count(x => x == ','); }
+            return aString.Count(x => x == ',');
         }
 
-        private int DotCount
+        /// <summary>
+        /// Counts the dots in the given string; the same restriction applies.
+        /// </summary>
+        private static int CountDots(string aString)
         {
-            get { return m_ConfigElementStringValue.Count(x => x == '.'); }
+            return aString.Count(x => x == '.');
         }
 
         #endregion
@@ -100,83 +98,87 @@
         /// </summary>
         protected string PrepareElementsStringValue4Parse2Double(string aElementsStringValue)
         {
-            m_ConfigElementStringValue = aElementsStringValue;
+            string result = aElementsStringValue;
 
             if (!string.IsNullOrEmpty(aElementsStringValue))
             {
                 // Commas are removed before dots; with several of one mark and a single other, the
                 // single one is then treated as the decimal mark by the later steps.
-                DeleteCommasInConfigStringIfMoreThanOne();
-                DeleteDotsInConfigStringIfMoreThanOne();
+                result = DeleteCommasInConfigStringIfMoreThanOne(result);
+                result = DeleteDotsInConfigStringIfMoreThanOne(result);
 
-                // The empty body means the lone-comma step runs only when the one-comma-one-dot
-                // case did not apply.
-                if (PrepareStringWhenDotCountAndCommaCountIsOne()) { }
-                else
-                    PrepareStringWhenDotCountIsNullAndCommaCountIsOne();
-            }
-
-            return m_ConfigElementStringValue;
-        }
-
-        private bool PrepareStringWhenDotCountIsNullAndCommaCountIsOne()
-        {
-            bool result = false;
-
-            // Here the only comma is taken as the decimal mark and becomes a dot.
-            if (CommaCount == 1 && DotCount == 0)
-            {
-                m_ConfigElementStringValue = ReplaceString(m_ConfigElementStringValue, m_Comma, m_Dot);
-                result = true;
+                // Resolving the one-comma-one-dot case leaves no comma behind, so the lone-comma
+                // step only has an effect when that case did not apply.
+                result = PrepareStringWhenDotCountAndCommaCountIsOne(result);
+                result = PrepareStringWhenDotCountIsNullAndCommaCountIsOne(result);
             }
 
             return result;
         }
 
-        private void DeleteCommasInConfigStringIfMoreThanOne()
+        private static string PrepareStringWhenDotCountIsNullAndCommaCountIsOne(string aString)
         {
-            // Several commas are read as thousands separators and all are removed.
-            if (CommaCount > 1)
+            string result = aString;
+
+            // Here the only comma is taken as the decimal mark and becomes a dot.
+            if (CountCommas(aString) == 1 && CountDots(aString) == 0)
             {
-                m_ConfigElementStringValue = ReplaceString(m_ConfigElementStringValue, m_Comma, string.Empty);
-            }
-        }
-
-        private void DeleteDotsInConfigStringIfMoreThanOne()
-        {
-            // Several dots are read as thousands separators and all are removed.
-            if (DotCount > 1)
-            {
-                m_ConfigElementStringValue = ReplaceString(m_ConfigElementStringValue, m_Dot, string.Empty);
-            }
-        }
-
-        private bool PrepareStringWhenDotCountAndCommaCountIsOne()
-        {
-            bool result = false;
-
-            if (CommaCount == 1 && DotCount == 1)
-            {
-                // Whichever mark comes last is the decimal mark: "1.234,5" drops the dot and turns
-                // the comma into a dot giving "1234.5", while "1,234.5" just drops the comma
-                // giving "1234.5".
-                if (m_ConfigElementStringValue.IndexOf(m_Comma, StringComparison.InvariantCulture) > m_ConfigElementStringValue.IndexOf(m_Dot, StringComparison.InvariantCulture))
-                {
-                    m_ConfigElementStringValue = ReplaceString(m_ConfigElementStringValue, m_Dot, string.Empty);
-                    m_ConfigElementStringValue = ReplaceString(m_ConfigElementStringValue, m_Comma, m_Dot);
-                }
-                else
-                {
-                    m_ConfigElementStringValue = ReplaceString(m_ConfigElementStringValue, m_Comma, string.Empty);
-                }
-
-                result = true;
+                result = ReplaceString(aString, m_Comma, m_Dot);
             }
 
             return result;
         }
 
-        private string ReplaceString(string aString, string aString2Replace, string aString2ReplaceWith)
+        private static string DeleteCommasInConfigStringIfMoreThanOne(string aString)
+        {
+            string result = aString;
+
+            // Several commas are read as thousands separators and all are removed.
+            if (CountCommas(aString) > 1)
+            {
+                result = ReplaceString(aString, m_Comma, string.Empty);
+            }
+
+            return result;
+        }
+
+        private static string DeleteDotsInConfigStringIfMoreThanOne(string aString)
+        {
+            string result = aString;
+
+            // Several dots are read as thousands separators and all are removed.
+            if (CountDots(aString) > 1)
+            {
+                result = ReplaceString(aString, m_Dot, string.Empty);
+            }
+
+            return result;
+        }
+
+        private static string PrepareStringWhenDotCountAndCommaCountIsOne(string aString)
+        {
+            string result = aString;
+
+            if (CountCommas(aString) == 1 && CountDots(aString) == 1)
+            {
+                // Whichever mark comes last is the decimal mark: "1.234,5" drops the dot and turns
+                // the comma into a dot giving "1234.5", while "1,234.5" just drops the comma
+                // giving "1234.5".
+                if (aString.IndexOf(m_Comma, StringComparison.InvariantCulture) > aString.IndexOf(m_Dot, StringComparison.InvariantCulture))
+                {
+                    result = ReplaceString(aString, m_Dot, string.Empty);
+                    result = ReplaceString(result, m_Comma, m_Dot);
+                }
+                else
+                {
+                    result = ReplaceString(aString, m_Comma, string.Empty);
+                }
+            }
+
+            return result;
+        }
+
+        private static string ReplaceString(string aString, string aString2Replace, string aString2ReplaceWith)
         {
             string result = null;
 
